Loading a language is fragile in two ways. A language file with more than 450 text rows makes the load throw, so the game cannot grow past that many strings. And when a load fails for any reason, the strings already in use are gone while the current language already names the new one, leaving blank texts on screen. Files of any length should load completely, and a failed switch should leave the previous language and its strings in use, with the error still reaching the caller. Files of up to 450 rows, and a failed very first load, must behave as today.

ReadLanguageFile works directly on the live table. It assigns a fresh array of 450 entries to languageText before it even opens the text file, then stores one string per row at languageText[row] and increments row. Nothing compares row with the array size, and the comment there says as much: a longer file overflows the array and throws. Both weaknesses come from that one habit of writing into the shared table while the file is still being read.

The first is the row limit. Take a file with a header and 451 rows. The first 450 rows fill indices 0 to 449, then the next one is stored at index 450 of an array whose last index is 449, and an IndexOutOfRangeException leaves the method. GetText(450) answers "!!", because 450 is not below the array length, so the new string can never be reached. Adding one string too many turns a content change into a failed load.

The second is what a failure leaves behind. Suppose English is loaded and someone calls SetLanguage(SystemLanguage.French) while the file cannot be opened. The explicit overload sets currentLanguage to French first, then ReadLanguageFile swaps in 450 empty entries, and only then does the StreamReader constructor throw. From that moment GetText(1) returns null, although the English string was in memory a moment earlier, and currentLanguage claims French. A read error halfway through the file would be similar, with part of the table filled and the rest null.

The cure for both is to collect first and publish last. The rows go into a local List<string>, which grows as needed, and languageText is assigned once, after the last row has been read and the reader closed. Any exception before that assignment leaves the old array where it is. There is then no moment at which a half-filled table can be seen through languageText.

I consider simply raising 450 to a larger number, but that only moves the limit and does nothing for failed loads. Resizing the live array during the loop would solve the length and still expose partial contents. Restoring a saved array in a catch block would work, but it means destroying something in order to put it back, where not touching it is simpler.

The size of the finished table needs care. Today the array always has 450 entries, so an ID past the last row but below 450 returns null, and 450 itself returns "!!". If I sized the table exactly to the row count, a file with three rows would start to answer "!!" for ID 3, where it answers null now. So 450 becomes a minimum instead of a maximum: the length is the larger of the row count and 450. The tests expect "!!" for ID 450, and that holds for any file that loads today.

With the 451-row file, the new table therefore has 451 entries. GetText(450) returns the text of the last row and GetText(451) returns "!!". With a file of exactly 450 rows the length is 450, as now. Other code that walks languageText by its length, if there is any, still finds at least 450 entries, and should already cope with null ones at the end.

Keeping the table is only half of a clean failure, because currentLanguage has to agree with it. Both InitLanguage and the explicit SetLanguage change the language before reading, and they have to, since the reader picks its column from currentLanguage. I keep that order and remember the earlier value. A small private helper runs the load and, if it throws, puts the earlier language back and rethrows. In the example above, the failed switch to French then leaves currentLanguage at English and GetText(1) at the English string.

Passing the language into ReadLanguageFile as a parameter would avoid the restore step. But that method is public and takes no argument, so some code may call it after setting currentLanguage itself, and I would need a second overload just to keep that working. The helper leaves its signature and its dependence on currentLanguage alone. A bare throw keeps the exception as it is, so a caller that handles a failed load today still receives it.

The very first load is the awkward case. Before it, languageText is null, and if I only stopped assigning the array early, a missing file would leave it null and GetText would throw a NullReferenceException on languageText.Length. Today GetText returns null there, because the empty array is already in place. So ReadLanguageFile creates an empty table up front, but only when there is none. The program creates the component through AddComponent, and Awake calls InitLanguage, so an unreadable file at startup is quite a realistic way into this.

The same case matters for the language. With no earlier table, the value remembered is probably just the default of the enum, and going back to it would be meaningless. The helper therefore notes before the read whether a table exists, and restores only then. After a failed first load currentLanguage stays at the language that was chosen, exactly as now.

In the loop itself I move the handling of one row into a private method that takes the line, the column and the row index and returns the text. A row with too few fields still gives "..", which the tests rely on, and both verbose prints keep their wording and their order. Turning the list into a padded array is a second small method. ReadLanguageFile then reads as a sequence: collect, close, publish, report. The list needs System.Collections.Generic.

Several comments stop being true and have to follow. The one about the overflow goes away. The remark at the final print that the size is always 450 has to say that it is 450 unless the file is longer. The explanation in GetText of when null comes back needs the new rule for the length, and the summaries of languageText and of the explicit overload should state what a failed load leaves in place.

Tests should pin down the edges. A file with 451 rows loads, returns its last row for ID 450 and "!!" for 451. A three-row file still gives null for ID 3 and "!!" for 450. After a successful English load, removing the file and asking for French must throw, keep currentLanguage at English and still return the English text. With languageText set to null beforehand, the same failure must throw, leave the requested language set and let GetText return null. Since all of this state is static, such tests need to reset it between cases.

@@ -3,9 +3,11 @@
  * reads by row index. InitLanguage, called from Awake, first picks currentLanguage, from the
  * system or a forced debug locale with English as fallback. It then reads the file, taking the
  * column that matches that language. The explicit SetLanguage overload switches language and
- * reloads the table.
+ * reloads the table. The table is replaced only after the whole file has been read, so a failed
+ * load leaves the earlier language and its strings in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,10 +36,16 @@
 	public static SystemLanguage currentLanguage;
 	
 	/// <summary>
-	/// Filled by ReadLanguageFile, and must be loaded before GetText is called.
+	/// Replaced as a whole by ReadLanguageFile, and must be loaded before GetText is called. A
+	/// load that fails leaves the earlier table in place.
 	/// </summary>
 	[NonSerialized]
 	public static string[] languageText;
+
+	/// <summary>
+	/// The table never has fewer entries than this. A file with more rows gets a longer table.
+	/// </summary>
+	private const int minimumRows = 450;
 	
 	public LanguageHandler()
 	{
@@ -46,8 +54,9 @@
 	public static string GetText(int stringID)
 	{
 		string text;
-		// An out-of-range ID returns "!!" instead of throwing. IDs past the last row read but
-		// below 450 return null.
+		// An out-of-range ID returns "!!" instead of throwing. The table has one entry per row of
+		// the file but never fewer than minimumRows, so after a shorter file the IDs past its last
+		// row and below that minimum return null.
 		if (stringID < 0 || stringID >= LanguageHandler.languageText.Length)
 		{
 			text = "!!";
@@ -80,8 +89,9 @@
 		}
 		// Order matters: ReadLanguageFile chooses its column from currentLanguage, so the language
 		// must be set first.
+		SystemLanguage previousLanguage = LanguageHandler.currentLanguage;
 		LanguageHandler.SetLanguage();
-		LanguageHandler.ReadLanguageFile();
+		LanguageHandler.ReadLanguageFileOrRestore(previousLanguage);
 	}
 
 	public static void SetLanguage()
@@ -120,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Skips the fallback check, so an unsupported language reads column 0.
+	/// Skips the fallback check, so an unsupported language reads column 0. If the file cannot be
+	/// read, the exception reaches the caller and the language loaded before stays in use.
 	/// </summary>
 	public static void SetLanguage(SystemLanguage newLanguage)
 	{
@@ -128,8 +139,32 @@
 		{
 			MonoBehaviour.print("LanguageHandler.SetLanguage( explicit )");
 		}
+		SystemLanguage previousLanguage = LanguageHandler.currentLanguage;
 		LanguageHandler.currentLanguage = newLanguage;
-		LanguageHandler.ReadLanguageFile();
+		LanguageHandler.ReadLanguageFileOrRestore(previousLanguage);
+	}
+
+	/// <summary>
+	/// Loads the table for currentLanguage. If that fails while an earlier table is in place, puts
+	/// previousLanguage back, so that currentLanguage still names the language of the strings that
+	/// GetText returns. The exception goes on to the caller.
+	/// </summary>
+	private static void ReadLanguageFileOrRestore(SystemLanguage previousLanguage)
+	{
+		// Without an earlier table there is no language to go back to.
+		bool hadTable = LanguageHandler.languageText != null;
+		try
+		{
+			LanguageHandler.ReadLanguageFile();
+		}
+		catch
+		{
+			if (hadTable)
+			{
+				LanguageHandler.currentLanguage = previousLanguage;
+			}
+			throw;
+		}
 	}
 
 	public static void ReadLanguageFile()
@@ -138,13 +173,17 @@
 		{
 			MonoBehaviour.print("LanguageHandler.ReadLanguageFile()");
 		}
-		// The table holds at most 450 rows; a longer file overflows the array and throws, the file
-		// closed all the same.
-		LanguageHandler.languageText = new string[450];
+		// Before the first load there is no table to keep, so an empty one stands in: if the file
+		// cannot be read, GetText then returns null instead of throwing.
+		if (LanguageHandler.languageText == null)
+		{
+			LanguageHandler.languageText = new string[LanguageHandler.minimumRows];
+		}
+		// The rows are collected here, and languageText is replaced only after the last one, so
+		// an exception on the way leaves the earlier table untouched.
+		List<string> rows = new List<string>();
 		using StreamReader reader = new StreamReader("Assets/LanguageText.txt");
 		string line = null;
-		string[] fields = null;
-		int row = 0;
 		// The first line is read and discarded as a header. With a header plus three rows, the
 		// rows fill languageText[0] to [2].
 		line = reader.ReadLine();
@@ -186,32 +225,50 @@
 			{
 				break;
 			}
-			fields = line.Split(new char[] { "\t"[0] });
-			if (LanguageHandler.debugLocaleVerbose)
-			{
-				MonoBehaviour.print("LanguageHandler.ReadLanguageFile(). Row#" + row + ": " + line + " (Length " + fields.Length + ")");
-			}
-			// A row with too few tab fields for this language gets "..".
-			if (column < fields.Length)
-			{
-				LanguageHandler.languageText[row] = fields[column];
-			}
-			else
-			{
-				LanguageHandler.languageText[row] = "..";
-			}
-			if (LanguageHandler.debugLocaleVerbose)
-			{
-				MonoBehaviour.print("LanguageHandler.ReadLanguageFile() Extracted word " + LanguageHandler.languageText[row] + " into languageText[" + row + "]");
-			}
-			row++;
-		}
-		if (LanguageHandler.debugLocale != SystemLanguage.Afrikaans)
-		{
-			// Prints the array size, always 450, not the number of rows read.
+			rows.Add(LanguageHandler.ExtractText(line, column, rows.Count));
+		}
+		reader.Close();
+		LanguageHandler.languageText = LanguageHandler.BuildTable(rows);
+		if (LanguageHandler.debugLocale != SystemLanguage.Afrikaans)
+		{
+			// Prints the array size, which is 450 unless the file has more rows than that.
 			MonoBehaviour.print("LanguageHandler.ReadLanguageFile() - Total languageText length = " + LanguageHandler.languageText.Length);
 		}
-		reader.Close();
 		GC.Collect();
 	}
+
+	/// <summary>
+	/// Returns the text in the given column of one line of the file. The row index only serves
+	/// the verbose prints.
+	/// </summary>
+	private static string ExtractText(string line, int column, int row)
+	{
+		string[] fields = line.Split(new char[] { "\t"[0] });
+		if (LanguageHandler.debugLocaleVerbose)
+		{
+			MonoBehaviour.print("LanguageHandler.ReadLanguageFile(). Row#" + row + ": " + line + " (Length " + fields.Length + ")");
+		}
+		// A row with too few tab fields for this language gets "..".
+		string text = "..";
+		if (column < fields.Length)
+		{
+			text = fields[column];
+		}
+		if (LanguageHandler.debugLocaleVerbose)
+		{
+			MonoBehaviour.print("LanguageHandler.ReadLanguageFile() Extracted word " + text + " into languageText[" + row + "]");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Copies the rows into an array of at least minimumRows entries. Entries past the last row
+	/// stay null.
+	/// </summary>
+	private static string[] BuildTable(List<string> rows)
+	{
+		string[] table = new string[Math.Max(rows.Count, LanguageHandler.minimumRows)];
+		rows.CopyTo(table);
+		return table;
+	}
 }
